Looking up a vault by its GUID only works when the caller passes the string exactly as the server returned it. The same GUID in lower case, or without the surrounding braces, is treated as an unknown vault. That is easy to hit when the GUID comes from configuration, a URL or a System.Guid value. The lookup should accept any ordinary spelling of the same GUID, including a Guid value passed directly. When a vault really is missing, the error should name the GUID that was asked for, not give the generic dictionary message.

Today the vault map is a plain `Dictionary<string, CyviRelAPI.VaultOnServer>` with the default comparer. `LoadVaults` stores each vault under `vault.GUID` exactly as the server hands it over. `GetVault` is a bare indexer read, `vaults[guid]`. The field's own comment admits that lookups are case-sensitive, and the comment in `GetVault` says a differently cased GUID throws `KeyNotFoundException`. So a GUID identifies a vault only in one spelling, and that spelling is whatever the server happened to produce.

That is a poor fit for a value that is a GUID and not an arbitrary name. Two strings that parse to the same 128-bit value are the same vault. Callers that got the GUID from somewhere other than this map have no reason to match its casing or brace style. Take a server GUID of "{0F6A3C1E-2B4D-4E8F-9A1B-3C5D7E9F1A2B}". A call with "0f6a3c1e-2b4d-4e8f-9a1b-3c5d7e9f1a2b" currently ends in `KeyNotFoundException` with the dictionary's generic "given key was not present" text. With the new lines it returns the vault.

Several fixes suggest themselves. The cheapest is to swap the comparer for `StringComparer.OrdinalIgnoreCase`. That handles case but not braces. The opposite is to key the map by `System.Guid`. That would change the type of the internal `vaults` field, which other code in the assembly may probably touch, and it would break on any server value that does not parse. I want both: normalise the key, and keep the map string-keyed and case-insensitive. A private static `NormalizeGuid` helper trims the input. If `Guid.TryParse` accepts it, the helper returns the braced "B" form, otherwise it returns the trimmed string. `LoadVaults` stores under the normalised key, and `GetVault` looks up with the same helper. The map also gets `StringComparer.OrdinalIgnoreCase`. The braced form is what the server probably returns, so any internal code that still indexes `vaults` with a raw server string keeps hitting the same entry even though `ToString("B")` yields lower case.

Falling back to the trimmed string matters. A vault whose GUID field is not a parseable GUID still gets loaded and can still be found, as before, just without case sensitivity. A null GUID passes through the helper as null. The dictionary then throws `ArgumentNullException`, exactly as the indexer does today, both in `LoadVaults` and in `GetVault`. I am deliberately not adding a null guard, because that would change an exception callers may already rely on.

`GetVault` switches from the indexer to `TryGetValue`. On a miss it still throws `KeyNotFoundException`, so the exception type callers might catch stays the same. The message now reads "No vault with GUID '…' is available on this connection." and quotes the string the caller passed, not the normalised one, so it matches what they see in their own code. This message change is visible to callers and belongs in the description of the change. I am also adding a `GetVault(Guid)` overload that formats the value with "B" and goes through the string path. Without it, anyone holding a `System.Guid` would have to pick a string format and hope it matched, which is exactly the trap this change removes.

`LoadVaults` keeps its merge semantics. Indexer assignment still overwrites, and a second call still adds to what is there rather than clearing. The one difference is that two server entries that spell the same GUID differently now collapse into one entry, the later one winning, where before they sat side by side. I think that is correct, because they are the same vault. I need to update the comment there so it no longer implies only exact repeats overwrite. `Vaults` returns `vaults.Values` and is untouched. The combined result, which iterates `result.Vaults`, sees the same vault objects as before. The only exception would be that unusual duplicate-spelling case, where it now sees one.

The field's summary has to change because it currently promises case-sensitive lookups. The `GetVault` comment naming "differently cased GUID" as a failure cause has to change too. `using System;` is needed for `Guid` and `StringComparer`, though the `string.Format` call needs nothing because `string` is a keyword. The two `StoreCredentials` overloads and the constructor have nothing to do with vault lookup and stay as they are.

`Guid.TryParse` accepts the "N", "D", "B", "P" and "X" formats. So "0F6A3C1E2B4D4E8F9A1B3C5D7E9F1A2B" without hyphens resolves too. I consider that in scope: it is the same GUID. Whitespace around the value is trimmed before parsing, so a GUID read from a config line with a trailing space also resolves.

A second worked example covers the fallback. Suppose the server returns a GUID string "vault-a" that does not parse. Today `GetVault("VAULT-A")` throws `KeyNotFoundException`. Afterwards the key stored is "vault-a", the lookup trims "VAULT-A" to itself, and the ignore-case comparer matches, so the vault is returned. `GetVault("vault-b")` throws `KeyNotFoundException` with the message naming 'vault-b'.

Tests should pin down several cases. Lower case, upper case, braced, unbraced and hyphen-less spellings of one GUID all return the same vault. `GetVault(Guid)` agrees with the string overload. An unknown GUID throws `KeyNotFoundException` whose message contains the requested string. A null argument still throws `ArgumentNullException`. Two server entries differing only in case leave a single vault in `Vaults`. Calling `LoadVaults` twice still merges rather than replaces.

@@ -4,6 +4,7 @@
  * GUID-keyed vault map, which Vaults and GetVault read. One of the two StoreCredentials overloads
  * records how the user signed in.
  */
+using System;
 using System.Collections.Generic;
 using CyviRel.AuthenticationProviders;
 
@@ -12,9 +13,10 @@
     public class AuthenticationResult
     {
         /// <summary>
-        /// Keyed by GUID exactly as the server returns it, so lookups here are case-sensitive.
+        /// Keyed by GUID in its braced form and compared without regard to case, so any usual
+        /// spelling of the same GUID (upper or lower case, with or without braces) finds the vault.
         /// </summary>
-        internal Dictionary<string, CyviRelAPI.VaultOnServer> vaults = new Dictionary<string, CyviRelAPI.VaultOnServer>();
+        internal Dictionary<string, CyviRelAPI.VaultOnServer> vaults = new Dictionary<string, CyviRelAPI.VaultOnServer>(StringComparer.OrdinalIgnoreCase);
 
         public AuthenticationResult(CyviRelAPI.CyviRelServerApplication application, CyviRelAPI.MFServerConnection connectionType)
         {
@@ -26,10 +28,31 @@
         {
             foreach (CyviRelAPI.VaultOnServer vault in Application.GetOnlineVaults())
             {
-                // Uses indexer assignment rather than Add, so a repeated GUID overwrites the
-                // earlier vault instead of throwing, and a second call merges rather than clears.
-                vaults[vault.GUID] = vault;
+                // Uses indexer assignment rather than Add, so a repeated GUID (in any spelling)
+                // overwrites the earlier vault instead of throwing, and a second call merges rather than clears.
+                vaults[NormalizeGuid(vault.GUID)] = vault;
             }
+        }
+
+        /// <summary>
+        /// brings a GUID string into the braced form used as the vault key; strings that are not
+        /// GUIDs are only trimmed so they still work as keys
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private static string NormalizeGuid(string guid)
+        {
+            if (guid == null)
+            {
+                return null;
+            }
+
+            Guid parsed;
+            if (Guid.TryParse(guid.Trim(), out parsed))
+            {
+                return parsed.ToString("B");
+            }
+            return guid.Trim();
         }
 
         public CyviRelAPI.CyviRelServerApplication Application { get; protected set; }
@@ -83,12 +106,27 @@
         /// <summary>
         /// finds a vault by its GUID
         /// </summary>
-        /// <param name="guid"></param>
+        /// <param name="guid">the vault GUID, with or without braces and in any casing</param>
         /// <returns></returns>
         public CyviRelAPI.VaultOnServer GetVault(string guid)
         {
-            // Throws KeyNotFoundException for an unknown or differently cased GUID.
-            return vaults[guid];
+            // Throws KeyNotFoundException for a GUID that is not among the loaded vaults.
+            CyviRelAPI.VaultOnServer vault;
+            if (!vaults.TryGetValue(NormalizeGuid(guid), out vault))
+            {
+                throw new KeyNotFoundException(string.Format("No vault with GUID '{0}' is available on this connection.", guid));
+            }
+            return vault;
+        }
+
+        /// <summary>
+        /// finds a vault by its GUID
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public CyviRelAPI.VaultOnServer GetVault(Guid guid)
+        {
+            return GetVault(guid.ToString("B"));
         }
     }
 }
